When a player taps the check box on a help list row, the row flips its mark and plays a sound, but nothing outside it learns that this happened. A window that wants to keep a selected count or a send button up to date has to re-read every row. The row also does not tell anyone which user it shows. Let the owner of the list be told when a tap changes a row's check, and let it ask the row whose data it displays. Checks set from code should stay silent, and the mark and sound should behave as now.

The row handles a tap on "CheckBox" entirely by itself. It flips IsCheck, plays sound 3, breaks out of the switch and returns 0. The return value is the same whichever way the box went, so it carries no news of the change, and nothing in that branch hands the row or its new state to anybody else.

The second half of the gap is in setData. It works out userName and id as locals, writes the name to nameLabel, and uses id to decide isAddImgButton. Once the method returns, the only traces of the user are the text on a protected label and the face icon. Even if an owner knew that a row had been ticked, it would have to keep its own mapping from rows to users to make sense of it.

InboxHelpWindow casts its list entries to HelpListItem, reads IsCheck to pass over unticked rows, and assigns IsCheck both a constant false and a flag. Those uses have to keep compiling and keep their results, so the property's signature and its accessors stay as they are and the new behaviour sits beside them.

That pattern also settles when to report. I could raise the notification from the IsCheck setter, which would catch every change in one place. But a window that assigns IsCheck across many rows already knows what it is doing, and would get one call back per row in the middle of its own loop. Worse, a handler that corrects a row by writing IsCheck would re-enter itself. So only a tap reports, and assignment from code stays silent.

For the hook I choose a plain settable delegate, OnCheckToggled, rather than an event. A row probably belongs to one window, so a single receiver is enough. If a list is set up again and the same row is given its handler a second time, assignment replaces the old one, whereas subscribing twice would deliver each tap twice. The delegate type is written as System.Action in full, which avoids importing System next to UnityEngine, where names such as Object and Random would become ambiguous.

The handler receives the row itself, not a bare boolean. From the row it can read IsCheck for the new state and three read-only properties for the user: UserData, UserName and UserId. The id alone is not enough, because it is 0 for users who have no in-game id yet, and two such rows would look identical. Exposing the object that was passed in lets the owner tell them apart, or cast back to the type it supplied. I type it as object because setData accepts it that way and handles more than one data type.

The three values are stored right where the label text is assigned, after the null name has been turned into an empty string. That way UserName always equals what the label shows. Take data with a null name and user id 120: today the label becomes empty, isAddImgButton becomes true, and both values vanish with the locals. With the new lines the label and the flag come out the same, and afterwards UserName gives an empty string, UserId gives 120 and UserData gives the very object passed in. Before any data arrives, the fields start as null, an empty string and 0.

The tap logic moves into its own method, toggleCheckByTap, because it now has an order worth stating. It remembers the state before, assigns the opposite, plays the sound, compares, and only then calls the handler. Calling last means the handler sees the finished state, and a handler that throws cannot swallow the sound that plays today. It also means the handler may write IsCheck, for instance to untick a row once some limit is reached, without anything afterwards overwriting that choice.

The comparison matters for one case. When the row has no Check child, IsCheck cannot change: it is false before the tap and false after it. Today such a tap still plays the sound and leaves the state at false, and I keep that. Reporting it would be wrong, though, since an owner counting ticks would be told of a toggle that never took place. With the new lines the method returns after the sound and the handler is not called.

For the ordinary case, take an unticked row. Today a tap makes IsCheck true, plays sound 3 and returns 0, and the owner hears nothing. With the new lines the same three things happen, and OnCheckToggled is called once with the row, whose IsCheck reads true. A second tap takes it back to false with another sound and another call. With no handler assigned, the null check skips the call and the row behaves exactly as it does today.

I leave the check mark alone when setData gives a row a different user. Clearing it there might look tidy, but it would alter what an owner reads from IsCheck, and whether rows are refilled while ticked still has to be checked. The header comment gains one sentence, since the class now also remembers its user and reports taps; its claim that the check state lives only in the active flag stays true, because I add no second copy of that state.

Tests should pin down that a tap on "CheckBox" calls the handler exactly once per change and that IsCheck already holds the new value inside the call. They should also confirm that assigning IsCheck from code makes no call, that a handler writing IsCheck is not re-entered and its value survives, and that a row with no handler toggles without error. For the data side, one case with a non-zero id and one with a null name are enough to show that the three properties agree with the label, and a second setData on the same row should replace all three.

@@ -3,6 +3,8 @@
  * awakeItem finds the child objects, and setData fills them from either of two user data types.
  * The check state lives only in the active flag of the Check child, which IsCheck reads and
  * writes.
+ * The row also remembers the user it was last given, and reports to OnCheckToggled when a tap
+ * changes the check state.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
 	/// <summary> チェックON/OFF用のオブジェクト. </summary>
 	protected GameObject checkGo = null;
+
+	/// <summary> 表示中のユーザ情報. </summary>
+	private object shownUserData = null;
+
+	/// <summary> 表示中のユーザ名. </summary>
+	private string shownUserName = string.Empty;
+
+	/// <summary> 表示中のユーザのゲーム内ID. </summary>
+	private uint shownUserId = 0;
 
 	/// <summary>
 	/// チェック状態プロパティ
@@ -40,6 +51,37 @@
 				checkGo.SetActive(value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// タップでチェック状態が変わった時に呼ばれる処理. 引数はタップされたアイテム自身.
+	/// </summary>
+	// Only a tap on the check box calls this. Setting IsCheck from code does not, so an owner can
+	// set many rows at once, or correct a row from inside the handler, without being called back.
+	public System.Action<HelpListItem> OnCheckToggled { get; set; }
+
+	/// <summary>
+	/// 表示中のユーザ情報. setDataに渡されたものをそのまま返す.
+	/// </summary>
+	public object UserData
+	{
+		get{ return shownUserData; }
+	}
+
+	/// <summary>
+	/// 表示中のユーザ名. 名前がない場合は空文字.
+	/// </summary>
+	public string UserName
+	{
+		get{ return shownUserName; }
+	}
+
+	/// <summary>
+	/// 表示中のユーザのゲーム内ID. まだゲーム内IDがないユーザの場合は0.
+	/// </summary>
+	public uint UserId
+	{
+		get{ return shownUserId; }
 	}
 
 	/// <summary>
@@ -81,6 +123,11 @@
 		userName = string.IsNullOrEmpty(userName) ? string.Empty : userName;
 		nameLabel.text = userName;
 
+		// Keep the user together with the label, so the properties always match what is shown.
+		shownUserData = data;
+		shownUserName = userName;
+		shownUserId = id;
+
 		// ユーザーIDが0じゃないならFaceアイコンの縁を飾るボタンのギミック画像初期化処理メソッドを呼び出す.
 		isAddImgButton = (id != 0) ? true : false;
 
@@ -92,6 +139,28 @@
 		// non-zero id.
 		FacebookIcon faceIcon = guiManager.createFacebookIcon("FaceIcon", iconParent, baseIcon, imgUrl, id, isAddImgButton, isAddImgButton);
 		faceIcon.setSize(FACE_ICON_SIZE, FACE_ICON_SIZE);
+	}
+
+	/// <summary>
+	/// タップによるチェックON/OFFの切り替えを行い、変化があれば通知します.
+	/// </summary>
+	private void toggleCheckByTap()
+	{
+		bool isCheckBefore = IsCheck;
+		IsCheck = !isCheckBefore;
+
+		// The sound plays on every tap, whether it turns the box on or off.
+		Singleton<SoundManager>.getInstance().playSe(3, false, 1f, 1f, 0);
+
+		// Without a Check child the state cannot change, so there is nothing to report.
+		if( IsCheck == isCheckBefore ){
+			return;
+		}
+
+		// Called last, so the handler sees the new state and may set IsCheck itself.
+		if( OnCheckToggled != null ){
+			OnCheckToggled(this);
+		}
 	}
 
 	/// <summary>
@@ -108,13 +177,7 @@
 		switch( strName ){
 		case "CheckBox":
 			// チェックON/OFF.
-			if( IsCheck ){
-				IsCheck = false;
-			} else {
-				IsCheck = true;
-			}
-			// The sound plays on every toggle, whether it turns the box on or off.
-			Singleton<SoundManager>.getInstance().playSe(3, false, 1f, 1f, 0);
+			toggleCheckByTap();
 			break;
 		}
 		return 0;
